Choosing a slot in L2dModelResources.Load is hard to follow. The search carries a slot number that starts at -1, tests it against -1 twice, and hides the reuse rule in a run of skip conditions. The rest of Load then goes back through that number to reach the slot, and Update and GetResource also count positions they have no use for. Please make this code work with the slots themselves, so the order of preference can be read directly. Which slot is chosen, what Load and GetResource return, and the log text must all stay as they are.

Load has one real decision to make, which is where a new model goes, and the present code buries it in bookkeeping. It sets resNo to -1, loops until it meets a slot whose IsInvalid is true, and records the position. If resNo is still -1 it loops again, skipping any slot that is loading, ready or in use, and records the first one left over. It then compares with -1 a second time to decide whether to return Err_Reject. The rule itself is short: prefer an invalid slot, otherwise take one that is not busy, otherwise refuse.

The cause of the awkwardness is that the search yields a number when what Load needs is a slot. A number needs a reserved value to mean "nothing found", and every later step has to turn it back into an object, so both the RequestLoad call and the Term call in the failure branch go through m_resources[resNo]. Since L2dModelResource is a reference type, the search can hand back the object, and null says "none" without a convention of our own. GetResource already answers that way when no ids match.

I want the search in a private method of its own, FindFreeSlot, because early returns are what make it simple. Each pass can return the slot the moment it qualifies, so the recorded position, the break and the guard around the second loop all go away. Keeping the search inside Load with a nullable local would drop the -1, but it would still need the breaks and the "did the first pass succeed" test. With the method, Load reads as find a slot, reject if there is none, request the load, and clean up on failure.

It is tempting to fold the two passes into one, and that would be wrong. Take slot 0 released but still holding its model, and slot 1 invalid. Today the first pass skips slot 0 and sets resNo to 1, so the released model in slot 0 survives. A single pass accepting anything not busy would pick slot 0 and replace that model for no reason. With two separate loops, the first returns slot 1 and the second never runs, which is the same outcome.

The other case worth walking through is both slots occupied. If slot 0 is in use and slot 1 is released, the first pass finds nothing and resNo stays -1; the second skips slot 0 on IsUse and settles on 1. In the new method the combined condition is false for slot 0 and true for slot 1, so slot 1 is returned. If slot 0 is loading and slot 1 is ready, resNo ends at -1 today and Load returns Err_Reject; the new method reaches its final null and Load returns the same value.

The three skip tests become one positive condition: not loading, not ready and not in use. I keep the checks in their present order, and && stops at the first one that fails, just as continue does, so the same queries are made on each slot. I would rather not add a single "is unused" query to L2dModelResource, since that reaches into another class for something these three calls already express. The existing comment about reusing a released model moves along with the second pass, and the part about rejection becomes the description of when the method gives null.

Update and GetResource suffer from a milder form of the same habit. Each counts up to MAX_RESOURCES only to write m_resources[i], and GetResource does so three times in two lines. Iterating over the slots directly removes the counter and keeps the array order, so GetResource still returns the first slot whose CharaId and FashionId both match. The one assumption is that the array's length equals MAX_RESOURCES, which is almost certainly how it is declared and is easy to confirm.

Null elements deserve a thought, because foreach does not hide them. If a slot were null, m_resources[i].Update() throws today, and calling Update on the loop variable would throw too. I am not adding any guard for that, as it would be a change of behaviour. In the failure branch, Load would call Term on the slot it was given instead of looking it up again; these are the same object unless RequestLoad somehow replaces the array element, which is very unlikely.

Nothing changes for the controller. It returns early on Err_Reject, handles Err_NoRes separately, and elsewhere compares GetResource with null before loading, and all of those results keep their meaning. The signatures of Load and GetResource stay as they are, and so does the log line with its format string.

A test should pin down the choice of slot more than the shape of the code. The useful cases are an invalid slot preferred over an earlier released one, the first of two released slots being reused, Err_Reject when both are busy, and a refused RequestLoad giving Err_NoRes after Term has been called on that same slot. For GetResource, a match in the second position and a pair of ids that matches neither slot are enough.

@@ -39,42 +39,22 @@
 
 	public void Update()
 	{
-		for(int i = 0; i < MAX_RESOURCES; i ++) {
-			m_resources[i].Update();
+		foreach(L2dModelResource resource in m_resources) {
+			resource.Update();
 		}
 	}
 
 	public LoadResult Load(int charaId, int fashionId, L2dModelResInfo.Entry resInfo)
 	{
 		/* 空きを探す */
-		int resNo = -1;
-		for(int i = 0; i < MAX_RESOURCES; i ++) {
-			if(m_resources[i].IsInvalid()) {
-				resNo = i;
-				break;
-			}
-		}
-		// With no Invalid slot, the first Unuse slot is reused, replacing its released model; when
-		// both slots are Loading, Ready or Use, the request is rejected.
-		if(resNo == -1) {
-			for(int i = 0; i < MAX_RESOURCES; i ++) {
-				if(m_resources[i].IsLoading())
-					continue;
-				if(m_resources[i].IsReady())
-					continue;
-				if(m_resources[i].IsUse())
-					continue;
-				resNo = i;
-				break;
-			}
-		}
-		if(resNo == -1)
+		L2dModelResource resource = FindFreeSlot();
+		if(resource == null)
 			return LoadResult.Err_Reject;
 
 		/* 空きが見つかれば値を初期化し、リクエストを投げる */
-		if(!m_resources[resNo].RequestLoad(charaId, fashionId, resInfo)) {
+		if(!resource.RequestLoad(charaId, fashionId, resInfo)) {
 			DebugUtil.Log(string.Format("RequestLoad is Failed: {0},0x{1:x8}", charaId, fashionId));
-			m_resources[resNo].Term(); // 失敗したら、解放しちゃう
+			resource.Term(); // 失敗したら、解放しちゃう
 			/* リクエストが失敗する = モデルが存在しない、ということになる */
 			return LoadResult.Err_NoRes;
 		}
@@ -83,10 +63,30 @@
 
 	public L2dModelResource GetResource(int charaId, int fashionId)
 	{
-		for(int i = 0; i < MAX_RESOURCES; i ++) {
+		foreach(L2dModelResource resource in m_resources) {
 			// Matches on ids alone, whatever the slot's state.
-			if(charaId == m_resources[i].CharaId && fashionId == m_resources[i].FashionId)
-				return m_resources[i];
+			if(charaId == resource.CharaId && fashionId == resource.FashionId)
+				return resource;
+		}
+		return null;
+	}
+
+	/************************************************************
+	 * Private Methods
+	 ************************************************************/
+	/// <summary>
+	/// Picks the slot for a new load, or null when both slots are Loading, Ready or Use.
+	/// </summary>
+	private L2dModelResource FindFreeSlot()
+	{
+		foreach(L2dModelResource resource in m_resources) {
+			if(resource.IsInvalid())
+				return resource;
+		}
+		// With no Invalid slot, the first Unuse slot is reused, replacing its released model.
+		foreach(L2dModelResource resource in m_resources) {
+			if(!resource.IsLoading() && !resource.IsReady() && !resource.IsUse())
+				return resource;
 		}
 		return null;
 	}
